Several job tests run the updater quietly, answer every form with OK, and never check which forms appeared. An unexpected error box would be clicked away and the test would still pass. The firmware rules outside recovery are also only implied. Nothing shows that a normal update refuses to flash firmware older than the board's own, or what switching off only the firmware check does. Accepting the confirmation is never shown to flash the offered firmware either. The job tests should pin these outcomes down and check that each quiet run shows no form.

Most job tests here drive the updater through Run with a callback that answers each form, and Run returns the forms it met as "type:caption" strings. Several quiet runs throw that list away. That happens in the factory-restore test, the newest-firmware test and the device-settings test. Because the callback is Ok, any form the job raises on the way gets dismissed, including a message box reporting a failure. The test then moves on to its file and registry checks. If those checks happen to hold, a run that stopped to complain still passes.

The first test already states the principle in a comment: an empty list proves the quiet run showed no form at all. Quiet switches off both the confirmation and the result screen, so the same claim applies to the three quiet runs that throw the list away. I wrap those three Run calls in Assert.Empty, exactly as the first test, the old-layout test and the tooling test already do. This only sharpens the existing checks. If one of these jobs legitimately shows a form under Quiet, the assertion will expose that, and the test should then name the form rather than silently accept it.

The bigger gap is the firmware policy. The recovery test's comment says recovery matches no firmware, so an older controller firmware gets flashed "too". That word implies a normal update does not do so, but nothing proves it. The newest-firmware test only shows that the highest version among files for the board's hardware wins. All of its qualifying controller candidates except V0.9 are newer than the board's CTRL V1.0.0, so it never shows a downgrade being refused.

I add a test that runs a normal quiet update with the same pack the recovery test uses. That pack has one controller file for hardware CTRL V1.0 with firmware CTRL V0.5. At present nothing asserts what happens to the board in this case. Under the new test the expected state is this: Run returns an empty list, boot_b/ATC.exe exists, and the slot reads "1". The controller still reports CTRL V1.0.0 and the measurement board still reports MEAS V1.0.0.

I also check that the single log under Profiles/UpdateLog contains "======Update Completed!======", using the same Single call the first test uses. A skipped firmware should not turn the job into a failure. Pairing it with the recovery test turns "too" into a documented contrast, and I extend the recovery comment to point at the new test so the link reads both ways.

Next is MatchFirmware. The result-screen test switches off both MatchFirmware and MatchHardware together. Its comment explains that the measurement file for other hardware is then taken, and the flash ends in ERROR1. That mixes two switches. Nothing shows what MatchFirmware=False alone does. Going by the name and the recovery behaviour, it should allow a downgrade while the hardware check still filters files.

My second new test gives two controller files for CTRL V1.0, firmware CTRL V0.8 and CTRL V0.5, and runs with ";MatchFirmware=False" plus Quiet. I expect CTRL V0.8. With the firmware check off, both files are acceptable. The newest-for-hardware rule from the existing test should still choose the higher one, and the file order in the pack should not decide it, just as new.bin beat newer.bin there.

The same test then calls Lay to start from a fresh image, as the old-layout test does between its two halves. It runs again with a single controller file for hardware CTRL V9.0. With only the firmware check off, that file should be passed over, leaving CTRL V1.0.0. This separates the two switches cleanly. I considered a third case with MatchHardware=False alone. The only evidence about skipped hardware checks is the ERROR1 outcome in the result-screen test, which probably comes from the flash rejecting mismatched hardware. A test built on that would be guessing at the simulated device, so I leave it out.

I considered folding these cases into the newest-firmware test as extra rows. That test already carries a careful comment about which of its five files qualify. Adding downgrade files would change which file is highest and blur what it proves. Separate tests with their own small packs keep each claim readable. They also follow the pattern the file already uses: one job, one fresh image, with Lay only where a second scenario needs a clean start.

The confirmation test has a matching hole. It reads the cells and answers OK, then checks only the cells and the slot. The cancel test asserts that after Cancel the firmware stays at CTRL V1.0.0, "not the pack's CTRL V2.0". The positive side is never asserted, namely that accepting flashes CTRL V2.0.

I capture Run's result there and add two checks. First, Board("Controller", "FWVersion") equals "CTRL V2.0". Second, with only ShowResult=False, the confirmation is the single form, so the list is exactly one entry. Its type is UpdateInfomationNew. The cancel test probably finds the same window through xdotool by that name, so I expect the caption to be "UpdateInfomationNew" as well. That gives "UpdateInfomationNew:UpdateInfomationNew", following the "RecoveryTipForm:RecoveryTipForm" shape the recovery test asserts.

For the confirmation test, the current lines check the twelve cells and the slot "1" and nothing about the board. With the change they also require CTRL V2.0 and that one-element list. A result screen appearing despite ShowResult=False would now fail instead of being answered.

The factory-restore run reads its flag from the pack's Update.ini and appends Quiet. The device-settings run does the same with a larger Update.ini. Neither should show anything, and asserting that costs nothing. All other assertions in these tests stay as they are; I only add checks, never loosen one.

Concatenation needs care. Quiet begins with a semicolon because it sits directly after the pack path. A ";MatchFirmware=False" segment placed between the pack and Quiet keeps every pair separated. This is the same shape the result-screen test uses with its own options.

Helper use stays within what the file already calls: Pack, Firmware, Run, Ok, Board, Slot, Lay, Gtc and Profiles. No new import is needed, since Linq's Single is already in use. The version strings follow the "CTRL Vx.y" form the file uses throughout. I rely on the same ordering the newest-firmware test relies on, where V0.8 sorts above V0.5 and both sort below the board's V1.0.0.

@@ -106,6 +106,7 @@
             Assert.Equal("1", Slot());
             // Recovery matches no firmware: an older controller firmware is flashed too.
             Assert.Equal("CTRL V0.5", Board("Controller", "FWVersion"));
+            // A normal update refuses this same downgrade; see NormalUpdateKeepsNewerFirmwareOnTheBoard.
         }
 
         [Fact]
@@ -118,7 +119,7 @@
 
             // Only the result screen is off, so the confirmation appears; its cells are read
             // before it is answered.
-            Run(form => { cells = Cells(form); Ok(form); }, "ServicePath=" + pack + ";ShowResult=False");
+            var seen = Run(form => { cells = Cells(form); Ok(form); }, "ServicePath=" + pack + ";ShowResult=False");
 
             // Three header cells, then one row of three per part: each version cell holds the
             // firmware and, after a line break, the hardware version. Measurement shows N/A in the
@@ -127,6 +128,10 @@
                 "Controller", "CTRL V1.0.0\r\nCTRL V1.0", "CTRL V2.0\r\nCTRL V1.0",
                 "Measurement", "MEAS V1.0.0\r\nMEAS V2.0", "N/A" }, cells);
             Assert.Equal("1", Slot());
+            // Accepting the confirmation flashes the offered firmware, the counterpart of the
+            // cancel test, and with the result screen off the confirmation is the only form.
+            Assert.Equal("CTRL V2.0", Board("Controller", "FWVersion"));
+            Assert.Equal(new[] { "UpdateInfomationNew:UpdateInfomationNew" }, seen);
         }
 
         [Fact]
@@ -170,7 +175,8 @@
             Directory.CreateDirectory(Profiles + "/Measurements");
 
             // The FactoryRestore flag comes only from Update.ini inside the pack.
-            Run(Ok, "ServicePath=" + Pack(("Update.ini", "{ \"FactoryRestore\": true }")) + Quiet);
+            // Quiet leaves nothing to answer, so any form here would be an unexpected message.
+            Assert.Empty(Run(Ok, "ServicePath=" + Pack(("Update.ini", "{ \"FactoryRestore\": true }")) + Quiet));
 
             // Other.ini and the Measurements folder are gone; ATC.Config stays beside ATC.Host and
             // UpdateLog. Ordinal ordering makes the expected order independent of culture.
@@ -192,12 +198,50 @@
                 Firmware("Controller/other.bin", "CTRL V9.0", "CTRL V3.0"),
                 Firmware("Electricity/other.bin", "MEAS V9.0", "MEAS V5.0"));
 
-            Run(Ok, "ServicePath=" + pack + Quiet);
+            Assert.Empty(Run(Ok, "ServicePath=" + pack + Quiet));
 
             Assert.Equal("CTRL V2.1", Board("Controller", "FWVersion"));
             // The only measurement file does not match the board's hardware, so that board keeps
             // MEAS V1.0.0.
             Assert.Equal("MEAS V1.0.0", Board("Electricity", "FWVersion"));
+        }
+
+        [Fact]
+        public void NormalUpdateKeepsNewerFirmwareOnTheBoard()
+        {
+            // The board runs CTRL V1.0.0; the pack offers only the older CTRL V0.5 for the same
+            // hardware, the very pack that recovery flashes.
+            string pack = Pack(Firmware("Controller/c.bin", "CTRL V1.0", "CTRL V0.5"));
+
+            Assert.Empty(Run(Ok, "ServicePath=" + pack + Quiet));
+
+            // The application still lands in boot_b, but the firmware check refuses the downgrade.
+            Assert.True(File.Exists(Gtc + "/boot_b/ATC.exe"));
+            Assert.Equal("1", Slot());
+            Assert.Equal("CTRL V1.0.0", Board("Controller", "FWVersion"));
+            Assert.Equal("MEAS V1.0.0", Board("Electricity", "FWVersion"));
+            // Skipping the firmware is no failure: the one log still reports completion.
+            string log = File.ReadAllText(Directory.GetFiles(Profiles + "/UpdateLog", "*.log").Single());
+            Assert.Contains("======Update Completed!======", log);
+        }
+
+        [Fact]
+        public void DisabledFirmwareCheckAllowsTheNewestMatchingDowngrade()
+        {
+            // Both files are older than the board's CTRL V1.0.0 but fit its hardware; without the
+            // firmware check the higher of them, V0.8, is flashed whatever the file order.
+            string pack = Pack(
+                Firmware("Controller/a.bin", "CTRL V1.0", "CTRL V0.8"),
+                Firmware("Controller/b.bin", "CTRL V1.0", "CTRL V0.5"));
+
+            Assert.Empty(Run(Ok, "ServicePath=" + pack + ";MatchFirmware=False" + Quiet));
+
+            Assert.Equal("CTRL V0.8", Board("Controller", "FWVersion"));
+
+            // The hardware check stays on, so a file for other hardware is still passed over.
+            Lay();
+            Assert.Empty(Run(Ok, "ServicePath=" + Pack(Firmware("Controller/c.bin", "CTRL V9.0", "CTRL V0.5")) + ";MatchFirmware=False" + Quiet));
+            Assert.Equal("CTRL V1.0.0", Board("Controller", "FWVersion"));
         }
 
         [Fact]
@@ -212,7 +256,8 @@
                                    { ""Path"": ""\\Files\\a.txt;\\FlashDisk\\b.txt"", ""Mode"": 11, ""SNListName"": ""Others"" } ],
                 ""ProfileOptions"": [ { ""Path"": ""\\FlashDisk\\Media.ini"", ""Section"": ""Media"", ""Key"": ""StoragePath"", ""Value"": ""\\SD"", ""OverWrite"": true } ] }";
 
-            Run(Ok, "ServicePath=" + Pack(("Update.ini", ini), ("Logo/logo.bmp", "logo"), ("Files/a.txt", "a")) + Quiet);
+            // Applying the settings must not raise a form of its own under Quiet.
+            Assert.Empty(Run(Ok, "ServicePath=" + Pack(("Update.ini", ini), ("Logo/logo.bmp", "logo"), ("Files/a.txt", "a")) + Quiet));
 
             RegistryKey usb = Registry.LocalMachine.OpenSubKey(@"Drivers\USB\FunctionDrivers");
             // GetValue returns DWORD values as boxed ints, hence the object array.
